Setting the voltage calibration offset breaks for one legal input. The offset parameter is an sbyte, so a caller may pass anything from -128 to 127, yet -128 ends in an arithmetic OverflowException before any command goes to the programmer. The lowest calibration step therefore can't be reached, and the error says nothing useful about calibration. We want -128 to be sent like every other negative offset, in the same sign-and-magnitude form. What is sent for -127 to 127 must stay exactly as it is, and the documentation should state the range.

SetVoltageCalOffset takes the offset as an sbyte and turns it into two parameter bytes, a sign flag and a magnitude. Negative values get flag 0 and the result of Math.Abs, while zero and positive values get flag 1 and the value itself. That holds for every offset but one. The comment above the branch already admits it: Math.Abs throws OverflowException for -128, so usable offsets run from -127 to 127.

The cause is the overload that gets picked. Because voltageCalOffset is an sbyte, the call binds to Math.Abs(sbyte), whose result is also an sbyte. That type tops out at 127, so 128 has nowhere to go and the method throws. The cast to byte sits outside the call and comes too late to help. The limit belongs to the intermediate type and not to what we send: the magnitude travels in an unsigned byte, which holds 128 without trouble.

Two inputs show the difference. With -5 the present lines build {0, 5}, and the new ones build {0, 5} as well. With -128 the present lines log ENTER and then throw while building the array, so PerformCommand is never called. The new lines widen the offset to int first, get 128, and build {0, 128}, which then goes out through the same PerformCommand call as any other value. Zero still takes the non-negative side and gives {1, 0}.

I considered rejecting -128 up front with a clearer argument exception. That would improve the message but keep the hole: the signature promises the whole sbyte range, and nothing in the sign-and-magnitude form rules out 128. Clamping to -127 would be worse, since the caller would be told that a value was accepted which it never asked for. Widening before taking the absolute value is the smallest change that honours the parameter type, and it needs no special case for the minimum.

I want the encoding in a small private method, EncodeOffset, instead of leaving it inline. The bug lives entirely in the step from sbyte to two bytes, and that step needs neither a programmer nor a password. Set apart, it can state its own rule in one place: the flag depends on the sign, and the magnitude is always computed in int. Both signs then share a single magnitude expression, which for zero and positive offsets returns the value unchanged. SetVoltageCalOffset is left to encode, send and check the reply.

The one thing I can't settle from the code is whether the device itself takes a magnitude of 128; that still has to be checked against the hardware. If it refuses, the refusal should come back in the reply, which ProcessResponse checks after the command, and the file's header says a rejected result code is logged and thrown. That is a better place for such a verdict than an arithmetic error on our side. The command can only be executed once per session, so whoever tries this on a real unit should plan for a single attempt.

For callers, the only difference is at -128: where they got an OverflowException, the command is now sent and its outcome depends on the reply. SpeedPortProgrammer hands its voltageCalOffset straight to this method, so its call compiles as before and needs no change. Any code that catches OverflowException around it would merely stop seeing it, though I think such code is unlikely. The comment naming -127 as the lower limit becomes false and has to go, and the header and the method's documentation should state the full range so nobody adds a guard for it later.

A test should pin the two parameter bytes at the edges: -128 gives {0, 128}, -127 gives {0, 127}, -1 gives {0, 1}, 0 gives {1, 0} and 127 gives {1, 127}. The first is the case being repaired, and the others guard against a slip in the flag or the magnitude. Since EncodeOffset is private, such a test would have to observe the parameters handed to PerformCommand, probably through a fake programmer, or reach the method by reflection.

@@ -3,6 +3,7 @@
  * and a two-byte sign-and-magnitude value, then checks the reply. The reply must report at least
  * three payload bytes, and its third byte must not be one of three rejected result codes. Either
  * failure is logged and thrown, so returning normally means the programmer accepted the value.
+ * Every sbyte offset can be sent, from -128 to 127, because the magnitude travels as an unsigned byte.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,25 +46,16 @@
         /// This command sets the value of the calibration offset for V-hi. 
         /// This command is for the engineering tool and can only be executed once per session
         /// </summary>
+        /// <param name="programmer">programmer that receives the command</param>
+        /// <param name="password">password sent along with the command</param>
+        /// <param name="voltageCalOffset">signed calibration offset; the whole range from -128 to 127 can be sent</param>
 
         public static void SetVoltageCalOffset(Interop.USBProgrammer programmer, ushort password, sbyte voltageCalOffset)
         {
             Logger.Instance.Log(ClassName, "SetVoltageCalOffset", "ENTER");
 
 
-            byte[] parameters;
-            
-            // The offset goes out as a sign flag then a magnitude: -5 becomes {0, 5}, 12 becomes
-            // {1, 12}, and 0 takes the non-negative branch as {1, 0}. Math.Abs throws
-            // OverflowException for -128, so usable offsets run from -127 to 127.
-            if (voltageCalOffset < 0)
-            {
-                parameters = new byte[] { 0, (byte)(Math.Abs(voltageCalOffset)) };
-            }
-            else
-            {
-                parameters = new byte[] { 1, (byte)(voltageCalOffset) };
-            }
+            byte[] parameters = EncodeOffset(voltageCalOffset);
 
             var response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), password, parameters);
             ProcessResponse(response);
@@ -76,6 +68,26 @@
         }
         #endregion
         #region Private Functions
+
+        /// <summary>
+        /// <c> EncodeOffset </c> method turns the signed offset into the two parameter bytes of the command:
+        /// a sign flag (0 for negative, 1 for zero and above) followed by the magnitude.
+        /// </summary>
+        private static byte[] EncodeOffset(sbyte offset)
+        {
+            // -5 becomes {0, 5}, 12 becomes {1, 12}, and 0 counts as non-negative: {1, 0}.
+            byte signFlag = 1;
+            if (offset < 0)
+            {
+                signFlag = 0;
+            }
+
+            // Widen to int first: the sbyte overload of Math.Abs throws OverflowException for -128,
+            // although its magnitude of 128 fits the unsigned byte that is sent.
+            int magnitude = Math.Abs((int)offset);
+
+            return new byte[] { signFlag, (byte)magnitude };
+        }
 
         private static void ProcessResponse(CommandResponseInfo response)
         {
